When a player uses a mansus portal whose frame is broken, the portal collapses. At the moment the block simply vanishes, with nothing on screen to separate a collapse from a glitch or a failed use. The collapse should be visible: when the portal gives way, it should throw out a short burst of particles in the same colors the portal normally shows. Nearby players should see the burst too, not only the one who clicked. Portals with an intact frame, portals broken by hand and the everyday ambient particles should stay as they are.

The collapse happens in the branch where `blockEntity.IsPortalFrameIntact(world)` returns false. That branch sets block id 0 at `blockSel.Position`, marks the position dirty and returns true. For the player, the portal is there in one moment and gone in the next. Nothing in the branch sends a message or spawns anything, so a collapse looks the same as a block that disappeared through a fault.

I want the feedback to come from this branch, because it is the only place that knows the portal has collapsed rather than been mined. Putting it in `OnBlockBroken` would be wrong in both directions. That override handles breaking the block, and the collapse goes through `SetBlock`, which probably never reaches it. A burst there would therefore show up for ordinary breaking and probably miss the very case I care about.

A chat line or an error text would be the other obvious form of feedback. I prefer particles for two reasons. The portal already expresses itself through particles, and text would need a translation key, which lives outside this class. Text would also reach only the player it is sent to, while a collapsing portal is something bystanders should see as well.

The header comment says that the portal removes itself on server-side use, so the burst has to be spawned from the server. `world.SpawnParticles` does that, and the engine forwards the particles to clients in range. Its optional player argument exists for effects that the acting client has already spawned by itself. Here the client spawns nothing for a collapse, so I leave that argument out. Otherwise the player who clicked would be the one person left without the burst.

The burst should use the portal's own colors, but the palette is a local array, `originalColors`, built inside the particle tick method. Copying the nine values into a second array would let the two palettes drift apart as soon as someone tunes one of them. I move the array to a private static readonly field and keep both the name and the values. The tick code then finds the same nine colors under the same name, so the ambient particles do not change. Nothing writes to the array, so reading it from the server side and from the client's asynchronous particle tick is safe, even when both run in one process.

`SimpleParticleProperties` carries a single `Color`, so one spawn call would give a burst in one color only. The new `SpawnCollapseParticles` therefore loops over `originalColors` and makes one call per color. Each call has `MinQuantity` 4 and `AddQuantity` 3, which gives 36 to 63 particles over the nine colors. That is enough to read as a burst, and it happens once per collapse rather than on every tick.

Take a portal at X 10, Y 64, Z 20 with a broken frame. Under the present lines, using it sets block id 0 there, marks the position dirty and shows nothing else. Under the new lines, the same two calls run first, and then nine groups of particles spawn between (10.2, 64.1, 20.2) and (10.8, 65.1, 20.8). Their horizontal velocity lies between -0.6 and 0.6 on each axis, and their vertical velocity lies between -0.1 and 0.7. They fly out in every direction with a bias upwards and are gone after 1.5 seconds.

If the same portal has an intact frame, `IsPortalFrameIntact` returns true and the whole branch is skipped, so no burst appears. A second click on the spot cannot repeat the burst either, because the portal block is no longer there after the first one. I spawn the particles after `SetBlock` and `MarkBlockDirty`, so the removal does not depend on the visual effect. Terrain collision is off, so the remaining frame blocks do not trap particles that start close to them.

Besides the code, the header comment needs one more sentence. It describes what the frame check decides and then goes straight on to the client's particle ticks, so a reader would take those ticks for the only source of particles. Nothing changes in the signatures of the overrides, and the new method and the field are both private, so no other class is affected.

A test should use a world accessor that records its calls. With a broken frame, it should see block id 0 set at the clicked position, followed by nine `SpawnParticles` calls whose colors match the palette in order. With an intact frame, it should see neither. Breaking the portal by hand should also produce no collapse burst. How the burst looks, meaning its size, speed and fading, is best judged in the game.

@@ -2,7 +2,8 @@
  * Defines a portal block that cannot be replaced, drops nothing when broken, and on server-side
  * use either removes itself or sends the player through. Using the portal works through the block
  * entity at the clicked position. Its frame check decides whether the portal collapses, and its
- * cooldown check decides whether the player is teleported. On the client the block asks for
+ * cooldown check decides whether the player is teleported. A collapse throws out a burst of
+ * particles in the portal's colors. On the client the block asks for
  * particle ticks. Each tick emits four spiral particles and, at separate random odds, a wisp, a
  * core glow and a large swirl.
  */
@@ -17,6 +18,20 @@
 {
     public class BlockMansusPortal : Block
     {
+        // Portal particle colors, shared by the ambient particles and the collapse burst
+        private static readonly int[] originalColors = new int[]
+        {
+            ColorUtil.ToRgba(255, 0, 100, 200),
+            ColorUtil.ToRgba(255, 20, 147, 180),
+            ColorUtil.ToRgba(255, 0, 191, 180),
+            ColorUtil.ToRgba(255, 50, 205, 150),
+            ColorUtil.ToRgba(255, 148, 0, 160),
+            ColorUtil.ToRgba(255, 184, 15, 150),
+            ColorUtil.ToRgba(255, 0, 206, 140),
+            ColorUtil.ToRgba(255, 34, 139, 180),
+            ColorUtil.ToRgba(255, 75, 0, 150),
+        };
+
         /// <summary>
         /// Returning false for every candidate block means nothing placed into this position can
         /// overwrite the portal.
@@ -47,6 +62,7 @@
                         {
                             world.BlockAccessor.SetBlock(0, blockSel.Position);
                             world.BlockAccessor.MarkBlockDirty(blockSel.Position);
+                            SpawnCollapseParticles(world, blockSel.Position);
                             return true;
                         }
 
@@ -63,6 +79,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws out a short burst in every portal color. Called on the server, which passes the
+        /// particles on to all nearby clients, including the player who used the portal.
+        /// </summary>
+        private void SpawnCollapseParticles(IWorldAccessor world, BlockPos pos)
+        {
+            // A particle group has a single color, so each palette entry gets its own group.
+            foreach (int particleColor in originalColors)
+            {
+                world.SpawnParticles(new SimpleParticleProperties
+                {
+                    MinPos = new Vec3d(pos.X + 0.2, pos.Y + 0.1, pos.Z + 0.2),
+                    AddPos = new Vec3d(0.6, 1.0, 0.6),
+                    MinVelocity = new Vec3f(-0.6f, -0.1f, -0.6f),
+                    AddVelocity = new Vec3f(1.2f, 0.8f, 1.2f),
+                    MinSize = 0.2f,
+                    MaxSize = 0.5f,
+                    GravityEffect = 0f,
+                    LifeLength = 1.5f,
+                    MinQuantity = 4,
+                    AddQuantity = 3,
+                    ShouldDieInLiquid = false,
+                    WithTerrainCollision = false,
+                    ParticleModel = EnumParticleModel.Quad,
+                    Color = particleColor,
+                    OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -1.5f),
+                    SizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -0.1f)
+                });
+            }
+        }
+
         public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
         {
             // Passing 0 instead of the caller's multiplier scales any drops to zero, so breaking
@@ -84,20 +131,6 @@
             // below, so each tick produces a different pattern.
             Random rand = api.World.Rand;
             
-            // Portal particle colors
-            int[] originalColors = new int[]
-            {
-                ColorUtil.ToRgba(255, 0, 100, 200),
-                ColorUtil.ToRgba(255, 20, 147, 180),
-                ColorUtil.ToRgba(255, 0, 191, 180),
-                ColorUtil.ToRgba(255, 50, 205, 150),
-                ColorUtil.ToRgba(255, 148, 0, 160),
-                ColorUtil.ToRgba(255, 184, 15, 150),
-                ColorUtil.ToRgba(255, 0, 206, 140),
-                ColorUtil.ToRgba(255, 34, 139, 180),
-                ColorUtil.ToRgba(255, 75, 0, 150),
-            };
-
             // Swirling spiral particles around the portal
             for (int i = 0; i < 4; i++)
             {
